The read operation turns slice indices into 32-bit byte addresses for the 4-byte-address read command. The conversion simply truncates, so a range that starts at or past 4 GiB, or a run of pages that crosses 4 GiB, silently wraps round to low addresses. The device is then read from the wrong place and the host gets wrong data with no error. A negative start index wraps the same way. Such reads should fail with the usual read-data error naming the DUT, before anything is sent to the device, instead of returning misplaced data.

Both BeginRange and Read compute the device address by multiplying a slice index by the region's slice size and casting the product straight to UInt32. BeginRange does this with startSliceIndex and passes the result to SendCommand with rd4ByteAddr. Read does it with dataSlice.SliceOffset and passes it to ReadData together with NumberOfSlices and the page size. The product is a long, so the multiplication itself is fine. The unchecked cast is the problem: every bit above 32 is thrown away, and nothing looks at where the run of pages ends.

Take BeginRange with startSliceIndex 0x1000000 and 256-byte slices. The product is 0x100000000, and the cast turns it into 0. The read command goes out addressed at the bottom of the device. In Read, SliceOffset 0xFFFFFF with NumberOfSlices 2 and 256-byte slices gives memOffset 0xFFFFFF00, which is valid, but the 512 bytes requested run past the last 4-byte address. What comes back for the second page is probably data from address 0, or whatever the part does at the end of its address space. In both cases apiResp.Fail is presumably false, so the host stores wrong bytes as if they were good. A negative startSliceIndex is just as bad: the cast turns it into a large unsigned address near the top of the space.

What I want is for these cases to be refused with the same ViperException and ErrorCodes.ReadDataInvalid that Read already uses for a page-size mismatch and for API failures. The message keeps the " DUT {_parms.DutId}: ..." form, so it looks like the other read errors to whoever reports it. The refusal must come before the interface is touched. In BeginRange that means before ResetCommandInterface and SendCommand. In Read it means before ReadData.

One option is to wrap the casts in a checked block and let OverflowException escape. That would catch the start address, but not a run that starts below 4 GiB and ends above it. It would also surface as a bare overflow instead of the driver's own exception type. So I'll write one private helper that both methods call. It takes the slice index, the slice size and the slice count, checks them, and returns the UInt32 address. Having one place for the arithmetic also keeps BeginRange and Read from drifting apart.

The limit goes into a private constant, MaxAddressableBytes, equal to 0x100000000. Inside the helper I turn it into a count of whole slices, addressableSlices = MaxAddressableBytes / sliceSizeBytes, and compare slice counts instead of byte products. The start is accepted only if sliceIndex < addressableSlices. The run is accepted only if sliceCount <= addressableSlices - sliceIndex. Because sliceIndex is below addressableSlices, sliceIndex * sliceSizeBytes stays below 4 GiB, so the final cast is exact and the long product cannot overflow even for huge inputs. A separate first check rejects a negative index or count and a non-positive slice size; that check also keeps the division safe.

BeginRange has no page count, so it asks the helper for one slice. A range must at least be able to read the slice it starts at. I also move the address computation ahead of the assignment to _currentRegion, so a refused BeginRange leaves no half-set state behind. In Read, the existing page-size comparison still runs first and keeps its message. The address check comes after it and covers the whole run, with NumberOfSlices passed as a long through an explicit cast. The numberOfSlices and pageSize casts that follow stay as they are, but they are now safe. A slice size above 4 GiB makes addressableSlices zero and is refused. I also reject a count above UInt32.MaxValue, which could otherwise only happen with one-byte slices and a count of exactly 0x100000000.

Checking the earlier examples under the new code: BeginRange with index 0x1000000 and 256-byte slices gives addressableSlices 0x1000000, so the start check fails and it throws before any reset. Read with offset 0xFFFFFF, two slices and 256-byte slices throws, because only one slice remains. With one slice it returns 0xFFFFFF00 as before. Ordinary inputs are unchanged: index 3 with 256-byte slices still gives 0x300, and offset 4 still gives 0x400.

Edge cases. A zero-length Read at the very last slice is accepted, since the start is addressable and zero slices fit. A zero-length Read exactly at 4 GiB is refused, because that start does not fit. Slice sizes that do not divide 4 GiB, for example 3 bytes, are limited to the whole slices that fit, so no slice straddles the boundary. Callers that pass valid ranges get exactly what they get today. The only change they can notice is that out-of-space or negative ranges now throw instead of reading wrong data.

Comments have to follow. The class header now says such ranges are refused. The address-example comments in BeginRange and Read gain a sentence about the limit, and the helper carries its own summary. No other file needs to change: the constructor call elsewhere in the driver is untouched, and the helper is private.

A test should use a fake ISpiApi and pin down several things: BeginRange with index 0x1000000 and 256-byte slices throws ViperException and never calls ResetCommandInterface; Read with offset 0xFFFFFF and two 256-byte slices throws and never calls ReadData; the same offset with one slice reads at 0xFFFFFF00; a negative start index throws; and index 3 still sends 0x300.

@@ -3,7 +3,8 @@
  * resets the interface, sets the clock from the settings and sends a read command addressed at the
  * range start. Each Read call then fetches a run of pages into the given slice buffer, and
  * EndRange resets the interface. BeginRange must come before Read, because Read uses the stored
- * region.
+ * region. A range start or a run of pages that would reach past the 32-bit address space of the
+ * 4-byte-address read command is refused with an error instead of wrapping round to low addresses.
  */
 namespace QSPI.StdOperations
 {
@@ -22,6 +23,10 @@
         private readonly ISpiApi _api;
         private stdSpiAlgorithmSettings _parms;
         private ConfigurationDataArray _configRegDat;
+        /// <summary>
+        /// First byte address that the 4-byte-address read command can no longer reach (4 GiB).
+        /// </summary>
+        private const long MaxAddressableBytes = 0x100000000L;
         #endregion
         #region Public Properties
         /// <summary>
@@ -70,10 +75,11 @@
 
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
+            // Byte address of the range start; for example, slice index 3 with 256-byte slices
+            // gives 0x300. A start that the 4-byte address cannot reach is refused before the
+            // interface is touched.
+            UInt32 memOffset = ToDeviceAddress(startSliceIndex, region.SliceSizeBytes, 1);
             _currentRegion = region;
-            // Byte address of the range start; for example, slice index 3 with 256-byte slices
-            // gives 0x300.
-            UInt32 memOffset = (UInt32)(startSliceIndex * region.SliceSizeBytes);
             Console.WriteLine("    ReadOperation.BeginRange() - region.SliceSizeBytes: 0x{0}  startSliceIndex: 0x{1}  ", region.SliceSizeBytes.ToString("X8"), startSliceIndex.ToString("X8"));
             _api.ResetCommandInterface();
 
@@ -100,8 +106,9 @@
             }
 
             // Each Read computes its own start address from the slice offset; for example,
-            // SliceOffset 4 with 256-byte slices reads from 0x400.
-            UInt32 memOffset = (UInt32)(offsetStart * _currentRegion.SliceSizeBytes);
+            // SliceOffset 4 with 256-byte slices reads from 0x400. The whole run of slices must
+            // end at or below the 4 GiB limit of the 4-byte address, otherwise it is refused.
+            UInt32 memOffset = ToDeviceAddress(offsetStart, _currentRegion.SliceSizeBytes, (long)dataSlice.NumberOfSlices);
             UInt32 numberOfSlices = (UInt32)(dataSlice.NumberOfSlices);
             UInt32 pageSize = (UInt32)_currentRegion.SliceSizeBytes;
             UInt32 busy_timeout = (UInt32)_parms.BusyTimeoutMs;
@@ -119,6 +126,27 @@
         {
             // Resets the command interface once the range is done.
             _api.ResetCommandInterface();
+        }
+
+        /// <summary>
+        /// Byte address of sliceIndex for the 4-byte-address read command. Throws when the start
+        /// address, or the end of sliceCount slices from there, lies beyond the 32-bit address
+        /// space, instead of letting the cast wrap round to a low address.
+        /// </summary>
+        private UInt32 ToDeviceAddress(long sliceIndex, long sliceSizeBytes, long sliceCount)
+        {
+            if (sliceIndex < 0 || sliceSizeBytes <= 0 || sliceCount < 0)
+            {
+                throw new ViperException(ErrorCodes.ReadDataInvalid, $" DUT {_parms.DutId}: Invalid read range (slice index 0x{sliceIndex:X8}, slices 0x{sliceCount:X8}, slice size 0x{sliceSizeBytes:X8})");
+            }
+            // Whole slices that fit below the limit; comparing slice counts keeps the product
+            // below from overflowing and makes the final cast exact.
+            long addressableSlices = MaxAddressableBytes / sliceSizeBytes;
+            if (sliceIndex >= addressableSlices || sliceCount > addressableSlices - sliceIndex || sliceCount > UInt32.MaxValue)
+            {
+                throw new ViperException(ErrorCodes.ReadDataInvalid, $" DUT {_parms.DutId}: Read range beyond 32-bit address space (slice index 0x{sliceIndex:X8}, slices 0x{sliceCount:X8}, slice size 0x{sliceSizeBytes:X8})");
+            }
+            return (UInt32)(sliceIndex * sliceSizeBytes);
         }
 
         #endregion
